Playing automation again after it has run to its end does not behave like the first run. Tracks that hold their value back during playback keep the final value of the previous run instead of going back to their start value, and Stop without restoring the preview leaves the same stale state. Seeking to an earlier time after the end without restarting and then pressing Play also ignores the seek and starts from zero. A replay should send every track's value afresh, and Play should continue from the sought time. Resuming after a pause must stay as it is.

The player remembers the last value it applied per clip track and uses it, together with the track's update policy, to decide whether a value goes out again. That memory is only safe while one run continues. Once a run has finished and another begins, the remembered values belong to the end of the old run, and the new run is measured against them. The class comment promises that the cache is cleared whenever playback state is reset, but the code does not keep that promise everywhere.

There are three places where it breaks. Play sets the clock back to zero when playback stopped at its end, yet leaves the cache alone. Stop calls ClearApplyCache only when restorePreviewBase is true, so a Stop that should leave the objects untouched also leaves the old values in place for the next run. SetPlaybackTime can resume a finished run from an earlier time, and it too goes straight to playing without clearing anything.

The OnRelease policy shows the damage best. Its condition is that the player is not playing and the value differs from the last one. Take a single clip that plays Once for 5 seconds, with an OnRelease track rising from 0 to 1. On a first run with an empty cache the first evaluation sends a value close to 0, nothing is sent while playing, and the evaluation at 5 seconds sends 1.

On the second run under the present lines the cache still holds 1. While playing, the OnRelease condition is false for every frame, so the start value never goes out. At the end the value is 1 again, equal to the remembered one, so nothing is sent there either. The object sits at 1 for the whole replay. With the cache cleared when Play starts over, the second run sends a value near 0 first and 1 at the end, the same as the first.

A track with a constant value suffers in a milder way. If someone changes that parameter by hand between two runs, a policy that sends only changed values sees no change, and the replay does not put the track's value back. Clearing the cache cures that too, because a value with no remembered predecessor is always sent.

The second fault is in the condition in Play. It rewinds whenever stoppedAtEnd is set, without looking at where the clock is now. With the same 5 second clip, finishing, calling SetPlaybackTime(2f, false) and then Play gives a start at 0, although the clock was deliberately placed at 2. The flag records that a run ended, but not whether the clock still rests there.

The tempting fix is to drop stoppedAtEnd inside SetPlaybackTime whenever the new time is before the end. I decide against it because the same flag is what allows a later call with restartPlaybackIfStopped to resume. A scrub that first seeks with false and finally with true resumes today, and losing the flag on the first seek would break that. Dropping the flag from Play altogether is no better: if a clip is lengthened or switched to a looping mode after the run ended, the clock would carry on from the old end, where Play now starts from zero.

So I keep the flag and also remember the time at which the run ended, in stoppedAtSeconds. Play starts over if the run has ended and the clock is still at that time, or if the clock is at or past the end the clips currently resolve to. A seek to 2 fails both tests and plays from 2. A seek to 7 on the unchanged 5 second clip passes the second test and starts from zero, as it does now. Since the comparison uses the clock itself, it also holds when the public playbackTimeSeconds field is written directly, without a call to SetPlaybackTime.

Clearing needs a slightly wider condition than rewinding. After the seek to 2, Play does not rewind, but the cache may still describe the finished run, so I clear it whenever stoppedAtEnd is set or the clock starts over. An ordinary Pause followed by Play meets neither condition away from the end, so its cache survives and an OnRelease track stays held back as before. This matters because the export controller pauses the player, evaluates at its own times and then calls Play again.

In Stop I move the clearing out of the conditional and leave the evaluation at zero inside it. With restorePreviewBase true the order is unchanged: state reset, cache cleared, start values applied. With false, nothing is applied by the call itself, so the objects keep what they have. What does change is the next evaluation, which sends every active track once more even if its value is the same. Anyone listening to ParameterApplied therefore probably receives a few extra notifications at the start of a replay, which I accept as the point of the fix.

Two comments need to follow. The class comment should say that a run started after a finished one also begins with an empty cache, and the comment on stoppedAtEnd should no longer claim that Play always goes to zero. I also want the OnRelease branch to say why its start value still goes out, since the condition alone reads as if nothing is ever sent during playback. Without that note, someone could remove the clearing as redundant.

Tests should pin down the replay with an OnRelease track, checking that a value near the start goes out on the second run, and the same after Stop(false) followed by Play. A second group should finish a 5 second clip, seek to 2 without restarting and expect Play to leave the clock at 2, while Play with no seek returns it to 0. A seek with false followed by one with true must still resume. Finally, pausing and resuming in mid-run should send no OnRelease value on resume.

@@ -2,8 +2,10 @@
  * Keeps a playback clock that advances in unscaled time while playing, and each frame it evaluates
  * the clips' active tracks and applies the values to the resolved objects. A cache of the last
  * applied value and time per clip track decides, by each track's update policy, whether a value is
- * sent again. The cache is cleared whenever playback state is reset. Playback stops by itself only
- * when every clip plays once; any other loop mode keeps it running until it is paused or stopped.
+ * sent again. The cache is cleared whenever playback state is reset and whenever a new run starts
+ * after a finished one, so a replay sends its values just as a first run does. Playback stops by
+ * itself only when every clip plays once; any other loop mode keeps it running until it is paused
+ * or stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
     private readonly Dictionary<string, float> appliedRealtimes = new Dictionary<string, float>();
     private bool isPlaying;
     /// <summary>
-    /// Set when playback ran to its end, so Play starts over from zero.
+    /// Set when playback ran to its end. Play then starts over from zero, unless the time was
+    /// moved away from that end in the meantime.
     /// </summary>
     private bool stoppedAtEnd;
+    /// <summary>
+    /// Time at which playback ran to its end; only meaningful while stoppedAtEnd is set.
+    /// </summary>
+    private float stoppedAtSeconds;
 
     public bool IsPlaying => isPlaying;
 
@@ -67,21 +74,48 @@
             playbackTimeSeconds = endSeconds;
             isPlaying = false;
             stoppedAtEnd = true;
+            stoppedAtSeconds = endSeconds;
         }
 
         EvaluateAt(playbackTimeSeconds);
     }
 
+    /// <summary>
+    /// Starts or resumes playback from the current time, or from zero when that time is the end.
+    /// </summary>
     public void Play()
     {
-        float endSeconds;
-        if (stoppedAtEnd || (TryResolvePlaybackEnd(out endSeconds) && playbackTimeSeconds >= endSeconds))
+        bool startOver = IsAtPlaybackEnd();
+        if (startOver)
         {
             playbackTimeSeconds = 0f;
+        }
+
+        // A run that starts over or follows a finished one must not be measured against the values
+        // the earlier run left behind. Resuming after a pause keeps the cache.
+        if (startOver || stoppedAtEnd)
+        {
+            ClearApplyCache();
         }
 
         stoppedAtEnd = false;
         isPlaying = true;
+    }
+
+    /// <summary>
+    /// True when nothing is left to play from the current time, so Play has to start over.
+    /// </summary>
+    private bool IsAtPlaybackEnd()
+    {
+        // The time still rests where the last run ended. This counts as the end even if the clips
+        // were changed since then and now end later or not at all.
+        if (stoppedAtEnd && Mathf.Approximately(playbackTimeSeconds, stoppedAtSeconds))
+        {
+            return true;
+        }
+
+        float endSeconds;
+        return TryResolvePlaybackEnd(out endSeconds) && playbackTimeSeconds >= endSeconds;
     }
 
     public void Pause()
@@ -94,11 +128,12 @@
         isPlaying = false;
         stoppedAtEnd = false;
         playbackTimeSeconds = 0f;
-        // Clearing the cache makes every track apply its start value, whatever its policy or last
-        // value.
+        // Clearing the cache makes every track apply its value on the next evaluation, whatever
+        // its policy or last value. That evaluation is made here only when the preview is to be
+        // restored; otherwise the objects stay as they are until playback starts again.
+        ClearApplyCache();
         if (restorePreviewBase)
         {
-            ClearApplyCache();
             EvaluateAt(0f);
         }
     }
@@ -113,6 +148,8 @@
         // before that end or there is no fixed end.
         if (restartPlaybackIfStopped && stoppedAtEnd && (!TryResolvePlaybackEnd(out endSeconds) || playbackTimeSeconds < endSeconds))
         {
+            // As in Play, the new run starts without the values the finished one left behind.
+            ClearApplyCache();
             stoppedAtEnd = false;
             isPlaying = true;
         }
@@ -295,7 +332,9 @@
                        (!isPlaying || Time.realtimeSinceStartup - appliedRealtimes[cacheKey] >= ThrottledApplyIntervalSeconds);
             case ShapeAutomationUpdatePolicy.OnRelease:
                 // Held back during playback and sent, if changed, only by an evaluation made while
-                // not playing, such as the final one at the end of playback.
+                // not playing, such as the final one at the end of playback. The start value of a
+                // replay still goes out, because the cache is cleared before the new run and a
+                // value without a cached predecessor never gets here.
                 return !isPlaying && !Mathf.Approximately(lastValue, value);
             default:
                 return !Mathf.Approximately(lastValue, value);
